The test helpers can only say that a run of cells appears somewhere in a written document. They cannot say that it does not appear, or how often it appears. So a test cannot catch a lesson that is printed twice, or a leftover lesson that leaks into a document. The overrun sample exists to cover exactly those lessons that should not be printed past the last day. Tests need helpers that assert a run is absent and that assert it appears an exact number of times. Failure messages should say how many times the run was found.

Today `Row` walks every start position `i` while `i + cells.Length <= texts.Count`. At each one it compares `texts.GetRange(i, cells.Length)` with the cells, returns at the first match, and otherwise throws "No row … in …". That is the only assertion over text the helpers offer. Presence is all it can express. It answers "at least once" and nothing more.

The program's own samples show why that is not enough. `Overrun` puts a fourth lesson in the first semester, which has three days. It puts two more lessons in the second semester, which has three days and two lessons. Its comment says the jobs print one lesson a day. A job that wrongly printed one of those extra lessons would still pass every `Row` check. A job that printed a lesson row twice would pass as well.

The tests also pass `Row` runs that include dates and days such as "3.2", "월". Those could well occur more than once in a long document. An exact count makes such checks meaningful. It also guards against duplicated output.

I want one counting routine and three assertions built on it. `Row` keeps its name, signature and failure text exactly, so every existing call behaves as it does now. `NoRow` asserts the count is zero. `Rows` takes an expected number before the params cells and asserts the count equals it. Using a separate name rather than an overload of `Row` matters. A leading `int` parameter next to `params string[]` on the same name would be confusing to read at call sites, even though it would compile.

The counting routine is the present loop with `found++` in place of the early return. It is private and sits at the end of the class with the other readers. Nothing outside needs it.

I could keep `Row` on its own early-returning loop and only add the new helpers. But then the match rule would live in two places and could drift apart. Counting every match costs a full scan even when the first match is early. The documents are small, so sharing the rule is worth more.

The edge cases follow from the loop bounds. An empty cells list matches at every start position from 0 to `texts.Count`, which gives `texts.Count + 1` matches. `Row` with no cells therefore still passes at once, as its comment says. `NoRow` with no cells always fails, because an empty run is always present, and I say so in its comment. Matches may overlap, since the count is of start positions. For texts ["a", "a", "a"], the cells "a", "a" match at 0 and 1, a count of 2. Cells longer than the texts give no start position and a count of 0.

Here is a worked example. Take texts ["1", "3.2", "월", "1", "3.2", "월"] and cells "1", "3.2". Today `Row` returns at i = 0 and that is all a test can learn. Under the new code the count is 2. `Row` still passes. `NoRow` throws "Row 1 | 3.2 found 2 times in …". `Rows(texts, 1, "1", "3.2")` throws "… found 2 times, not 1, …", and `Rows(texts, 2, …)` passes. A run that is missing fails `Rows` with "found 0 times", which names the problem as clearly as `Row`'s "No row" message does.

Several comments need to change as well. The class comment should mention the checks alongside the sample rows and the reader. The `Overrun` comment should point at the new helpers as the way to tell a lesson left out from one printed once or twice.

A test of the helpers themselves should pin down a few cases. `Row` with empty cells still passes. `NoRow` with empty cells fails. Overlapping runs count twice. The original `Row` message text stays byte-for-byte the same. The job tests can then use `NoRow` on the overrun lessons, for example "송편 빚기", once it is checked which of them the jobs leave out.

@@ -5,7 +5,8 @@
 
 namespace tests
 {
-    // Rows for the jobs' databases, and a reader of the written documents.
+    // Rows for the jobs' databases, a reader of the written documents, and checks on what they
+    // hold: a row there, a row not there, or a row there an exact number of times.
     public static class Sample
     {
         // The theme-integrated lessons (주): three in the first semester (weeks 1 and 2), two in the
@@ -34,6 +35,7 @@
 
         // Lessons past the days: a fourth in the first semester (three days) and two more in the
         // second (three days, two lessons), under no project; the jobs print one lesson a day.
+        // NoRow and Rows tell a lesson left out, or printed twice, from one printed once.
         public static void Overrun()
         {
             Databases.Exec("bin/sj1.mdb", "INSERT INTO 주 VALUES"
@@ -48,11 +50,26 @@
         {
             // A match is any run of consecutive texts, not a whole table row. An empty cells list
             // passes at once.
-            for (int i = 0; i + cells.Length <= texts.Count; i++)
-            {
-                if (texts.GetRange(i, cells.Length).SequenceEqual(cells)) return;
-            }
+            if (Count(texts, cells) > 0) return;
             throw new Xunit.Sdk.XunitException("No row " + string.Join(" | ", cells) + " in " + string.Join(" | ", texts));
+        }
+
+        // Asserts that the cells never stand side by side, in order, among the texts. An empty
+        // cells list stands at every place, so it always fails.
+        public static void NoRow(List<string> texts, params string[] cells)
+        {
+            int found = Count(texts, cells);
+            if (found == 0) return;
+            throw new Xunit.Sdk.XunitException("Row " + string.Join(" | ", cells) + " found " + found + " times in " + string.Join(" | ", texts));
+        }
+
+        // Asserts that the cells stand side by side, in order, exactly times times among the
+        // texts, so a row printed twice fails as well as a row left out.
+        public static void Rows(List<string> texts, int times, params string[] cells)
+        {
+            int found = Count(texts, cells);
+            if (found == times) return;
+            throw new Xunit.Sdk.XunitException("Row " + string.Join(" | ", cells) + " found " + found + " times, not " + times + ", in " + string.Join(" | ", texts));
         }
 
         // Asserts that no two cells of a table of the document cover the same place.
@@ -90,5 +107,17 @@
             foreach (XmlNode node in doc.SelectNodes("//CHAR")) texts.Add(node.InnerText);
             return texts;
         }
+
+        // The number of places where the cells stand side by side, in order, among the texts.
+        // Matches may overlap, and an empty cells list matches at every place, texts.Count + 1.
+        private static int Count(List<string> texts, string[] cells)
+        {
+            int found = 0;
+            for (int i = 0; i + cells.Length <= texts.Count; i++)
+            {
+                if (texts.GetRange(i, cells.Length).SequenceEqual(cells)) found++;
+            }
+            return found;
+        }
     }
 }
